The customer tests check only the rows an action is meant to change, never the rows it should leave alone. The edit test's comment says only the phone and city change, yet nothing checks the other fields. The delete test would still pass if every appointment or every customer of the user went with the deleted one. The add helper would not notice a province change that already stores a row, or a save that stores two. The tests should catch pages that touch more than they should, since such damage is silent on the page itself.

Each test in this class drives a customer page and then reads the database back through `site.Sql`, which prints sqlite3 output with columns joined by `|`. The checks always look at what the action was supposed to produce. The add helper asserts "添加成功". The delete test asserts that the id is gone from customer, that tjren shows up in delcustomer, and that the yuyue rows whose gongsi is that id are gone. The edit test asserts "020-2|广州" for dianhua and dshi. None of them asks what happened to everything else.

That matters most in the edit test, because its own comment makes a promise the assertions do not keep. It says fields not named in the post are sent back as the edit page rendered them, "so only the phone and city change". The only column check is `select dianhua,dshi from customer where id=`. Suppose the edit page failed to preselect the level in DropDownList7 and posted an empty value. The row would then hold sheng 广东, xingp empty and tjren editor, and the test would still pass because dianhua and dshi are right. The same is true if the update statement ignored the id and rewrote every row belonging to editor. The present lines cannot see either fault.

The delete test has the same blind spot. The user deleter has exactly one customer and one appointment, so "the appointments whose gongsi is its id" and "all of the user's appointments" are the same set. Suppose the delete ran without its gongsi condition and removed all yuyue rows. `select count(*) from yuyue where gongsi='<id>'` would still print 0 and the test would pass. The same goes for a customer delete that removed more than the chosen row, or a delcustomer copy that archived every row of the user. The test's existing `Assert.Equal("deleter", …delcustomer where customName='将删客户')` already rules out two archived copies of that one name, because a second row would print a second line. It says nothing about other customers.

The add helper has two smaller gaps. The post with `__EVENTTARGET` set to DropDownList4 is meant only to refill the city list. If the page treated it as a save, a row would appear before Button1 is ever posted, and the later "添加成功" check would not notice. After the real save, a double insert, for example from both a click handler and a load path, would also go unnoticed. The listing test would probably show the wrong count, but only indirectly, and the edit test would get both ids, one per line, instead of a single id.

The fix I want stays inside the tests and adds checks without loosening any. I considered reworking the existing assertions into broader whole-row comparisons, for example one select of every column of the edited row. But I only know some of the column names from this file: customName, dianhua, dshi, sheng, xingp, tjren and klei. I do not know how DropDownList6 or the contact fields map to columns, so I stick to columns the file already uses and keep every existing assertion exactly as it is.

For the add helper I check the count of rows with the given customName twice. After the province post, `select count(*) from customer where customName='<name>'` must print 0. After "添加成功" it must print 1. Names are unique per test ("页加客户", "待改客户"), so these counts are not disturbed by other tests sharing the site. Both checks use `site`, which the helper can reach because it is an instance method.

For the delete test I give deleter a second customer, 留存客户, in the same multi-row insert style the filter test already uses, and give it an appointment of its own in the same form as the existing yuyue insert. After the delete I require four things. The customer count for its id is 1, the yuyue count for its gongsi is 1, and delcustomer has no row named 留存客户. The list that comes back in `browser.Html` still shows 留存客户 with its `customEdit.aspx?id=` link. That last check uses the same href shape the edit test already asserts on Customers.aspx.

Take a delete that drops every appointment of the user as an example. Under the present lines the two yuyue rows do not exist, the single row goes, and the count for gongsi='<id>' is 0, so the test passes. Under the new lines the count for gongsi='<kept>' prints 0 against the expected "1", so the test fails and points at the appointment delete.

There is an edge to consider here. `browser.InRow(id, "LinkButton5")` finds the button through the row whose cell holds the id. With two customers the ids are consecutive, and I am assuming InRow matches the cell exactly and not as a substring. That is probably so, since the helper is described as matching "the row whose cell holds the customer's id", but it should be kept in mind if the ids ever share digits in that way, such as 1 and 10.

For the edit test I insert a bystander, 旁观客户, for the same user editor, with dianhua '030-9' and dshi '珠海'. I insert it before the post, so an update that ignored the id would reach it. After the post I assert two things. `select customName,sheng,xingp,tjren from customer where id=<id>` must print "待改客户|广东|VIP|editor", which are the values the add helper posted and the listing test already confirms for sheng, xingp and tjren. And `select dianhua,dshi … where customName='旁观客户'` must still print "030-9|珠海".

With an edit page that blanks the level, the present lines pass on "020-2|广州". The new line reads "待改客户|广东||editor", which differs from "待改客户|广东|VIP|editor", so the test fails. Sheng staying 广东 is also meaningful, because the city moves from 深圳 to 广州 within the same province. If the page reset the province while rebuilding the city list, that would now show.

The comment above the edit post stays true but now points to the checks that hold it, so I extend it to say so rather than leave a claim that reads as already verified. I also add a short note on why 旁观客户 exists, in the style of the other explanatory comments. The later 空项客户 part is untouched. 旁观客户 has dianhua and dshi set, so it does not weaken that "only name and tjren" case.

The class header describes what the tests cover. It should now also say that each action is checked against the user's other rows and appointments, so a reader knows why the extra customers exist. I leave alone the listing, expired-session and filter tests. Their actions either change nothing or are already checked by counts, and adding bystanders there would not serve this purpose.

What the new checks pin down, then, is this. A province change stores nothing. A save stores exactly one row. A delete removes only the chosen customer and only its appointments, archives only it, and leaves the rest listed. An edit changes only the posted fields of only the chosen row. No existing assertion is dropped or relaxed, and no method or name another file might use changes.

@@ -3,7 +3,8 @@
  * Customers_Add1.aspx; listing, paging and searching on Customers.aspx; deleting into delcustomer;
  * editing on customEdit.aspx; refusing a post after logout; and the query-string filters and links
  * on Customers.aspx. Each test logs in a user of its own and finds its rows by that user's name in
- * tjren.
+ * tjren. Besides the rows an action is meant to touch, the tests also check that the user's other
+ * rows and their appointments come through it unchanged.
  */
 using Xunit;
 
@@ -29,9 +30,13 @@
             // Posting DropDownList4 as __EVENTTARGET acts as its change event. The reply must list
             // the cities of 广东, which the next post picks from.
             Assert.Contains("<option value=\"广州\">广州</option>", browser.Post("Customers_Add1.aspx", "__EVENTTARGET", "DropDownList4", "DropDownList4", "广东"));
+            // The change event only refills the city list; it must not store the customer yet.
+            Assert.Equal("0", site.Sql("select count(*) from customer where customName='" + name + "'"));
             string answer = browser.Post("Customers_Add1.aspx", "TextBox1", name, "TextBox3", "020-1", "DropDownList1", "电话", "DropDownList5", "深圳",
                 "TextBox8", "李四", "DropDownList3", "经理", "DropDownList6", "正式客户", "DropDownList7", "VIP", "Button1", "添加");
             Assert.Contains("添加成功", answer);
+            // One post of Button1 stores exactly one row.
+            Assert.Equal("1", site.Sql("select count(*) from customer where customName='" + name + "'"));
         }
 
         [Fact]
@@ -83,9 +88,13 @@
         public void DeleteKeepsTheCustomerInDelcustomerAndTakesItsAppointments()
         {
             Browser browser = site.User("deleter");
-            site.Sql("insert into customer(customName,tjren) values('将删客户','deleter')");
+            // 留存客户 belongs to the same user and has an appointment of its own, so a delete that
+            // reaches past 将删客户 shows on it.
+            site.Sql("insert into customer(customName,tjren) values('将删客户','deleter'),('留存客户','deleter')");
             string id = site.Sql("select id from customer where customName='将删客户'");
+            string kept = site.Sql("select id from customer where customName='留存客户'");
             site.Sql("insert into yuyue(yulei,yusj,txri,yyren,gongsi,biaoshi) values('回访','2030-01-01',1,'deleter','" + id + "','gs')");
+            site.Sql("insert into yuyue(yulei,yusj,txri,yyren,gongsi,biaoshi) values('回访','2030-01-01',1,'deleter','" + kept + "','gs')");
             browser.Get("Customers.aspx");
             // The delete button is found through the row whose cell holds the customer's id.
             Assert.Contains("删除成功", browser.Click("Customers.aspx", browser.InRow(id, "LinkButton5")));
@@ -94,6 +103,13 @@
             Assert.Equal("deleter", site.Sql("select tjren from delcustomer where customName='将删客户'"));
             // Deleting the customer also removes the appointments whose gongsi is its id.
             Assert.Equal("0", site.Sql("select count(*) from yuyue where gongsi='" + id + "'"));
+            // The other customer keeps its row, its appointment and its place in the list, and is
+            // not copied into delcustomer.
+            Assert.Equal("1", site.Sql("select count(*) from customer where id=" + kept));
+            Assert.Equal("1", site.Sql("select count(*) from yuyue where gongsi='" + kept + "'"));
+            Assert.Equal("0", site.Sql("select count(*) from delcustomer where customName='留存客户'"));
+            Assert.Contains("留存客户", browser.Html);
+            Assert.Contains("href=\"customEdit.aspx?id=" + kept + "\"", browser.Html);
         }
 
         [Fact]
@@ -107,10 +123,14 @@
             html = browser.Get("customEdit.aspx?id=" + id);
             Assert.Contains("value=\"020-1\"", html);
             Assert.Contains("<option selected=\"selected\" value=\"深圳\">", html);
+            // 旁观客户 shares the user, so an update that ignores the id would show on it.
+            site.Sql("insert into customer(customName,dianhua,dshi,tjren) values('旁观客户','030-9','珠海','editor')");
             // Fields not named here are posted as the edit page rendered them, so only the phone
-            // and city change.
+            // and city change; the checks after the post hold the other fields to that.
             Assert.Contains("修改成功", browser.Post("customEdit.aspx?id=" + id, "TextBox3", "020-2", "DropDownList5", "广州", "Button1", "修改"));
             Assert.Equal("020-2|广州", site.Sql("select dianhua,dshi from customer where id=" + id));
+            Assert.Equal("待改客户|广东|VIP|editor", site.Sql("select customName,sheng,xingp,tjren from customer where id=" + id));
+            Assert.Equal("030-9|珠海", site.Sql("select dianhua,dshi from customer where customName='旁观客户'"));
             Assert.DoesNotContain("广州,深圳,珠海", browser.Html);
 
             site.Sql("insert into customer(customName,tjren) values('空项客户','editor')");
